Quests that only have a list of objectives and no progress counter of their own (RequiredProgress of zero) show no progress at all in the quest card. The progress text and bar are simply left alone, so they show whatever they held before, which may be the numbers of a quest that used to sit in that slot. I'd like an opt-in setting on the quest card. When it is on, such quests show how many of their objectives are done, both as text and on the bar. When there is nothing to show, the progress widgets are hidden. With the setting off, nothing should change.

Today the progress part of `UpdateDisplay` does something only when `_quest.RequiredProgress > 0`. For those quests it writes `CurrentProgress/RequiredProgress` into `progressText` and the clamped ratio into `progressBar.value`. For every other quest both widgets are skipped, not cleared. Two things follow. An objective-only quest gets no progress display, although the card already knows which of its objectives are completed, since the objectives text colours them by `IsCompleted`. And because the entry follows a list slot rather than a quest, the widgets can keep the last counter that was written by a different quest at that index.

The wanted behaviour is a fallback. When the quest has its own counter, that counter still wins. When it has none but has objectives, the card shows completed objectives out of total objectives. This has to be opt-in. Some cards are probably designed with a bar that is meant to stay empty or decorative for objective-only quests, and switching everyone over silently would change those screens. So I add one public bool under its own header, defaulting to false, with a German tooltip like the other inspector fields.

I take the choice of numbers out into a small private method that returns whether there is any progress to show, plus the current and required values as out parameters. Both the text and the bar then use the same pair, so they cannot disagree. The rule stays readable in one place: counter first, then objectives when the option is on, otherwise nothing. The completed count uses LINQ's `Count` with a predicate on `IsCompleted`. `System.Linq` is already imported, so no new using is needed. The total uses the same `Objectives.Count` the objectives section already reads. I considered counting completions inside the existing objectives loop instead. That loop only runs when `objectivesText` is assigned, the same trap the `totalObjectives` comment warns about. A card without an objectives text would then lose its progress, so an independent count is better.

Hiding is tied to the same option. With it on, `progressText` and `progressBar` are set active only while there is progress to show, which deals with stale numbers. This mirrors how the narrative object is shown or hidden depending on content. With the option off, I leave `SetActive` alone entirely, so existing cards keep their exact behaviour. The side effect is that turning the option off at runtime after it has hidden the widgets leaves them hidden until something else activates them. I accept that for an inspector setting.

Take a quest with `RequiredProgress` 0 and three objectives, two of them completed. Under the present lines the progress text is not written and keeps its prior content, and the bar keeps its prior value. With the option on it reads "2/3" and the bar goes to about 0.67. Take a quest with `RequiredProgress` 10 and `CurrentProgress` 12. Both before and after, the text reads "12/10" and the bar is clamped to 1, because the counter path is taken first and the clamp stays.

A quest with no counter and an empty or null objectives list yields no progress, so with the option on both widgets are hidden. The null check on `Objectives` sits in the helper, next to the count. `_quest` itself is already guarded at the top of `UpdateDisplay`, so the helper can rely on it. Division is safe, because `required` is only ever positive when the method reports progress. I assume `CurrentProgress` and `RequiredProgress` are probably ints, as the existing float cast and interpolation suggest, and the out parameters use int to match.

With the option off, the method returns true exactly when `RequiredProgress > 0`, and it hands back the quest's own values. So the text and bar receive the same strings and values as before, and no other section of the display is touched. The clamp comment stays accurate because the clamp still applies to whichever ratio is used.

A test should build the quest card the way the tutorial tests already do, where the card finds its children by name. It should give it an objective-only quest with two of three objectives completed and the option enabled, then assert the progress text is "2/3" and both widgets are active. It should also check that with the option disabled the text is left unchanged. Finally, a quest with neither counter nor objectives should hide both widgets when the option is on.

@@ -21,6 +21,10 @@
         [Header("Scroll Settings")]
         [Tooltip("ScrollRect für Objectives-Liste (optional)")]
         public ScrollRect objectivesScrollRect;
+
+        [Header("Progress Settings")]
+        [Tooltip("Zeigt erledigte/alle Objectives als Fortschritt, wenn die Quest keinen eigenen Zähler hat (RequiredProgress <= 0). Blendet Progress-Anzeigen aus, wenn nichts anzuzeigen ist.")]
+        public bool deriveProgressFromObjectives = false;
 
         private BrasaVia.Core.GameSession.ActiveQuest _quest;
         private int _questIndex;
@@ -129,15 +133,49 @@
             }
 
             // Update Progress
-            if (progressText != null && _quest.RequiredProgress > 0) {
-                progressText.text = $"{_quest.CurrentProgress}/{_quest.RequiredProgress}";
+            int currentProgress;
+            int requiredProgress;
+            bool hasProgress = TryGetProgress(out currentProgress, out requiredProgress);
+
+            if (deriveProgressFromObjectives) {
+                // Without anything to show, the widgets would keep the numbers of an earlier quest.
+                if (progressText != null) {
+                    progressText.gameObject.SetActive(hasProgress);
+                }
+                if (progressBar != null) {
+                    progressBar.gameObject.SetActive(hasProgress);
+                }
             }
 
-            if (progressBar != null && _quest.RequiredProgress > 0) {
-                float progress = (float)_quest.CurrentProgress / _quest.RequiredProgress;
+            if (progressText != null && hasProgress) {
+                progressText.text = $"{currentProgress}/{requiredProgress}";
+            }
+
+            if (progressBar != null && hasProgress) {
+                float progress = (float)currentProgress / requiredProgress;
                 // Clamp keeps overshoot from overfilling. Example: 12/10 shows as 1.
                 progressBar.value = Mathf.Clamp01(progress);
             }
         }
+
+        /// <summary>
+        /// Liefert den anzuzeigenden Fortschritt. Der Quest-Zähler hat Vorrang,
+        /// optional werden erledigte Objectives gezählt.
+        /// </summary>
+        bool TryGetProgress(out int current, out int required) {
+            if (_quest.RequiredProgress > 0) {
+                current = _quest.CurrentProgress;
+                required = _quest.RequiredProgress;
+                return true;
+            }
+            if (deriveProgressFromObjectives && _quest.Objectives != null && _quest.Objectives.Count > 0) {
+                current = _quest.Objectives.Count(o => o.IsCompleted);
+                required = _quest.Objectives.Count;
+                return true;
+            }
+            current = 0;
+            required = 0;
+            return false;
+        }
     }
 }
